Buffered web log entries are only posted when the buffer fills or when some caller sends an immediate entry. A client that closes in between loses its last timings and errors, which are often the interesting ones. Client code should be able to have the waiting entries posted on demand, without logging an artificial entry. With nothing waiting, or web logging off, nothing should be posted.

The buffer leaves in two ways today: it reaches twenty entries, or a caller asks for an immediate send, which takes the waiting entries along. Nothing else empties it. The buffer lives only in memory, so whatever is waiting when the process ends is gone. That matters because ordinary traffic goes through BufferedLog: ExecutionTimeLogger sends its timings that way, and Log.cs even sends entries of type LogType.Error that way. An error logged just before the user closes the client is therefore quite likely never to reach the service.

Take a session that buffers 23 entries and then exits. The twentieth entry posts the first twenty, and the last three are lost. With a public Flush called on the way out, those three go as a batch of their own. If the session buffers exactly twenty, the buffer is already empty by then, and Flush posts nothing. The only workaround at present is ImmediateLog with a dummy message, which would post four entries in the first case, one of them meaningless noise in the server's log.

I considered a timer or a process-exit hook inside the class, but both decide on the host's behalf when a network call happens, and an exit handler has little time to finish one. An explicit method leaves the moment to the application, which knows when it is shutting down. Lowering the limit of twenty would only shrink the loss and cost more requests. Flush needs the same posting and the same trace warning on failure as a full batch, so I move that part into a private Send that both paths use. Send keeps the null check, which lets either path pass null when there is nothing to post.

Flush copies and clears under the same lock on the buffer, then sends after releasing it, so an entry cannot land in two batches and other threads are not held up by the request. The empty case needs its own check, otherwise an empty JSON array would be posted. When logging is off or there is no log URI, Flush returns before touching the buffer, so entries collected earlier stay there and can still go out if logging comes back on. One limit remains: a batch that another thread has already taken and is still posting is not waited for. A failed send is traced and its batch is not kept, the same as for any other batch.

The header comment speaks of both public methods going through Add, which stops being true, so it has to change too. BufferedLog and ImmediateLog keep their signatures and behaviour. The application's shutdown path still has to call Flush, and that belongs in a separate step. A test should pin down that three waiting entries give one post of three, that a second Flush posts nothing, and that a Flush while logging is off leaves the entries for a later one.

@@ -1,6 +1,7 @@
 /*
  * Collects client log entries into one process-wide buffer and posts them as a JSON array to the
- * log resource through HttpHelper. Both public methods go through Add. Add drops the entry when
+ * log resource through HttpHelper. Flush posts whatever is waiting without adding an entry. Both
+ * logging methods go through Add. Add drops the entry when
  * web logging is off or no log URI is set. Otherwise it appends the entry under a lock and takes a
  * copy of the buffer once it reaches twenty entries, or at once if the caller asked for an
  * immediate send. The copy is sent outside the lock, so other threads can keep adding while the
@@ -52,6 +53,32 @@
         }
 
         /// <summary>
+        /// Posts the entries waiting in the buffer without adding one, for example before the client
+        /// closes. Does nothing when the buffer is empty.
+        /// </summary>
+        public void Flush()
+        {
+            // Entries buffered before sending was disabled stay in the buffer and can still go out
+            // once it is enabled again.
+            if (!Authenticator.SendWebLog || Authenticator.CurrentHost == null || string.IsNullOrEmpty(Authenticator.CurrentHost.WebLogUri))
+            {
+                return;
+            }
+
+            List<WebLogEntry> batch = null;
+            lock (this.buffer)
+            {
+                if (this.buffer.Count > 0)
+                {
+                    batch = new List<WebLogEntry>(this.buffer);
+                    this.buffer.Clear();
+                }
+            }
+
+            this.Send(batch);
+        }
+
+        /// <summary>
         /// An immediate call also flushes whatever is already buffered, so an immediate entry added
         /// while 5 are waiting posts a batch of 6.
         /// </summary>
@@ -91,6 +118,14 @@
                 }
             }
 
+            this.Send(batch);
+        }
+
+        /// <summary>
+        /// Posts one batch; null means there is nothing to send. Must be called outside the lock.
+        /// </summary>
+        private void Send(List<WebLogEntry> batch)
+        {
             if (batch != null)
             {
                 try
